The wave-event tests only cover the "happy" side of each feature. Nothing checks that a wave runs normally when intros are turned off, that a pet dog stays calm while its master is unhurt, that the medic pack keeps its cadence beyond the second heal or stays out without its gun, or that ending an earlier level does not mark the mode as complete. The "force the next wave" steps are also copied by hand in several places. I want these missing opposite cases covered and the wave-forcing done one way throughout, so regressions in either direction are caught.

Every test in this class drives the game through scripted steps and then asserts on static state. Each one proves that a feature switches on when its trigger fires, but none proves it stays off when the trigger is missing. A bug that made the intro pause every wave, made the dog angry at once, made the medic pack heal without its gun, or showed the ending after any level would pass every current test. That gap is why I want more cases here rather than a change to the existing ones.

The first thing I notice is the wave-forcing idiom. The header comment says a test advances waves by setting Game.Main.wavetime to -1 and waiting briefly. The pair "Game.Main.wavetime = -1;" plus a play.Do wait appears twice in the intro test and three times in the hard-mode test. In that test two bare pairs sit back to back only to reach wave 22, and the last pair uses "wait 3" instead of "wait 0.1". I will add a small static helper, NextWave, next to Zombies. It takes the Play and a wait step that defaults to "wait 0.1". It sets wavetime to -1 and runs the wait. All five pairs become calls to it, and the third call passes "wait 3". The header comment is updated to name the helper, since it describes exactly this step. This is purely a rewrite of how the tests advance. The asserts after each advance stay as they are, so no check is weakened.

I chose a helper over a method on Play or Game because those types belong to the test harness elsewhere in the program. The idiom only matters to this class, and adding a private static here needs nothing outside the file. The wait stays a parameter rather than two helpers because the only variation I can see is the wait length.

The first new case is the intro switched off. The intro test sets enableintro to 1 before Game.WithGuns and then expects wave 4 with timeScale 0, introscreen true and an intro4 clone. Its comment says the setting is read when the game is built. So the mirror case sets enableintro to 0 before building, forces one wave, and expects wave 4 again. The wave order should not depend on the intro flag. But timeScale should be 1, introscreen false, and there should be no intro4 clone. I will not tap (430, 40) here. With no intro open, that tap could land on other game UI and muddy the test. Instead I wait two seconds and check that timeScale is still 1. Then I force another wave and expect special wave 21 and its spwave21 clone, as the intro test does. That shows the run carries on normally after the wave that would have paused.

For example, with enableintro 1 and one forced wave, the existing asserts hold timeScale at 0 until the tap. With enableintro 0 and the same forced wave, the new asserts expect timeScale 1 right away and introscreen false. A regression that ignored the setting would fail on the timeScale check.

The second new case covers the pet dog. The existing test spawns type 8 at (1, -11) and finds the single type-13 zombie, which is the pet. It checks that the dog sits within 0.2 on x of its master, and that hitting the master sets order 10 at once and mood 3 with more than twice the type-13 base speed after 0.6 seconds. The calm counterpart spawns the same master, waits 0.1 plus 0.6 seconds without any hit, and then expects three things. Order is not 10, dogmood is not 3, and maxspeed is not above twice zbspeed[13]. It also repeats the 0.2 distance check, to show the dog still follows after the longer wait. I use NotEqual and a negated comparison rather than guessing the exact calm values. The code only tells me what the angry values are.

The medic test heals 5 at 0.1 seconds, nothing more at 1.4, and another 5 by 1.7. That pins one interval but not a repeating one. An implementation that healed twice and stopped would pass. I will extend it by one more cycle. If heals land near 0 and near 1.5 seconds, the next should come near 3.0. So after a further 1.0 seconds (2.7 in total) playerhp should still be 110, and after another 0.5 (3.2 in total) it should be 115. I keep the check points well away from 3.0 on both sides, as the existing 1.4 and 1.7 checks keep away from 1.5. Worked through: starting at 100, the values are 105 at 0.1, 105 at 1.4, 110 at 1.7, 110 at 2.7 and 115 at 3.2.

The medic test opens with an assert that medpack_spt is active when guns 1, 7 and 0 are chosen. The other tests that call Game.WithGuns use guns 1, 5 and 0, so the pack is probably fielded by gun 7. The new case builds the game with 1, 5 and 0 and asserts the pack object is inactive. It then puts the player at x 3 with 100 hp, the same spot where the pack heals in the other test, waits 1.7 seconds and expects 100. That window would contain two heals if the pack were wrongly running. I assume no other effect changes hp in the first seconds of a fresh game with no spawns, which the existing medic numbers also assume.

The last new case is the other side of the ending test. Setting levelnum to 25 and calling Game.EndLastWave leads, after eight seconds, to compnormal 1, datacanload 0, the picroom scene and a single "texture ending" draw. For levelnum 24 I expect none of the ending. compnormal should read 0, the scene should not be picroom, and no drawn entry should contain "texture ending". I do not assert which scene it does reach or what happens to datacanload. Both depend on the normal level-advance flow, which I would be guessing at. GUI.drawn clearly holds strings, since the existing test calls Single and Contains with a string on it, so Assert.DoesNotContain with a predicate fits. For 25 the result is compnormal 1 and picroom. For 24 the new asserts expect compnormal 0 and any other scene.

Each new fact follows the file's shape. It uses a [Fact] attribute, a scenario name in plain words, a short comment stating the expectation before the setup that needs explaining, and Play.NoErrors at the end. Each relies on the constructor calling Play.NewPhone for a clean state, so PlayerPrefs from one test do not leak into the next. That matters for enableintro and compnormal in particular. I place each new case next to the test it mirrors, so a reader sees the on and off cases together.

Nothing outside this class calls into it, so the new helper and tests cannot break other code. The existing method names and all existing assertions remain. The only lines that change in the old tests are the forced-wave pairs and the header comment describing them, plus the medic test's added cycle. All added calls are already used in the file in the same form: Game.WithGuns, Game.Spawn, Game.EndLastWave, play.Do, Zombies, GameObject.Find, PlayerPrefs, Time.timeScale, Game.Ui.introscreen, medpack_spt and the static spt_test_main fields. Assert.NotEqual, Assert.False and Assert.DoesNotContain come from xUnit, which the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Drives wave events, special zombies, the medic pack and the last-level ending through scripted
  * "wait" and "tap" steps, then asserts on static game state, PlayerPrefs and scene objects. To
- * advance waves, a test sets Game.Main.wavetime to -1 and waits briefly, then checks the new
- * wavetype.
+ * advance waves, a test calls NextWave, which sets Game.Main.wavetime to -1 and waits briefly,
+ * then checks the new wavetype. Each feature is checked both where it should fire and where it
+ * should stay off.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,16 @@
 		return Engine.SceneObjects.Select(o => o.GetComponent<spt_zombie>()).Where(z => z != null && z.mytype == type && z.gamemain_spt != null).ToArray();
 	}
 
+	/// <summary>
+	/// Forces the next wave by setting Game.Main.wavetime to -1, then runs the given wait step,
+	/// "wait 0.1" by default.
+	/// </summary>
+	static void NextWave(Play play, string wait = "wait 0.1")
+	{
+		Game.Main.wavetime = -1;
+		play.Do(wait);
+	}
+
 	[Fact]
 	public void AnIntroWavePausesUntilClosedAndASpecialWaveRuns()
 	{
@@ -31,8 +42,7 @@
 		// until the tap at (430, 40) closes it.
 		PlayerPrefs.SetInt("enableintro", 1);
 		var play = Game.WithGuns(new[] { 1, 5, 0 });
-		Game.Main.wavetime = -1;
-		play.Do("wait 0.1");
+		NextWave(play);
 		Assert.Equal(4, Game.Main.wavetype);
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Game.Ui.introscreen);
@@ -43,12 +53,33 @@
 
 		// The second forced wave is special wave 21, whose spwave21 clone is expected to be gone
 		// within 2.6 seconds.
-		Game.Main.wavetime = -1;
-		play.Do("wait 0.1");
+		NextWave(play);
 		Assert.Equal(21, Game.Main.wavetype);
 		Assert.NotNull(GameObject.Find("spwave21(Clone)"));
 		play.Do("wait 2.6");
 		Assert.Null(GameObject.Find("spwave21(Clone)"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void AnIntroWaveRunsWithoutPausingWhenIntrosAreDisabled()
+	{
+		// With enableintro 0 set before the game is built, the first forced wave is still wave 4,
+		// but no intro opens and time keeps running.
+		PlayerPrefs.SetInt("enableintro", 0);
+		var play = Game.WithGuns(new[] { 1, 5, 0 });
+		NextWave(play);
+		Assert.Equal(4, Game.Main.wavetype);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Game.Ui.introscreen);
+		Assert.Null(GameObject.Find("intro4(Clone)"));
+		play.Do("wait 2");
+		Assert.Equal(1, Time.timeScale);
+
+		// Without any tap the run goes on to special wave 21 as usual.
+		NextWave(play);
+		Assert.Equal(21, Game.Main.wavetype);
+		Assert.NotNull(GameObject.Find("spwave21(Clone)"));
 		Play.NoErrors();
 	}
 
@@ -70,11 +101,9 @@
 		Assert.True(Play.Get<spt_enemyfrom>("fromwest").flash);
 		Assert.False(Play.Get<spt_enemyfrom>("fromeast").flash);
 
-		Game.Main.wavetime = -1;
-		play.Do("wait 0.1");
 		// Two forced advances are needed to reach wave 22.
-		Game.Main.wavetime = -1;
-		play.Do("wait 0.1");
+		NextWave(play);
+		NextWave(play);
 		Assert.Equal(22, Game.Main.wavetype);
 		Transform left = GameObject.Find("spwave22_left").transform, right = GameObject.Find("spwave22_right").transform;
 		play.Do("wait 1");
@@ -85,8 +114,7 @@
 		play.Do("wait 1.3");
 		Assert.True(left.position.x < 0 && right.position.x > 1);
 
-		Game.Main.wavetime = -1;
-		play.Do("wait 3");
+		NextWave(play, "wait 3");
 		Assert.Equal(3, Game.Main.wavetype);
 		// Exactly two zombies of types 9 and 14 are expected, and each must end at least 0.3
 		// closer to x 0 after one second.
@@ -125,6 +153,24 @@
 	}
 
 	[Fact]
+	public void APetDogStaysCalmAndFollowsWhileItsMasterIsUnhurt()
+	{
+		var play = Game.WithGuns(new[] { 1, 5, 0 });
+		spt_zombie master = Game.Spawn(8, 1, -11);
+		play.Do("wait 0.1");
+		spt_zombie dog = Zombies(13).Single();
+		Assert.True(dog.imapet);
+		// With no hit on the master, 0.6 seconds later the dog has neither order 10 nor mood 3, its
+		// speed is not above twice the type-13 base, and it still keeps within 0.2 of its master.
+		play.Do("wait 0.6");
+		Assert.NotEqual(10, dog.order);
+		Assert.NotEqual(3, dog.dogmood);
+		Assert.False(dog.maxspeed > 2 * spt_test_main.zbspeed[13]);
+		Assert.True(Mathf.Abs(dog.transform.position.x - master.transform.position.x) < 0.2f);
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void DogsJumpAtTheDoorAndABatFliesOverItToThePlayer()
 	{
 		var play = Game.WithGuns(new[] { 1, 5, 0 });
@@ -163,6 +209,26 @@
 		Assert.Equal(105, spt_test_main.playerhp);
 		play.Do("wait 0.3");
 		Assert.Equal(110, spt_test_main.playerhp);
+		// The cadence holds for another cycle: nothing more at 2.7 seconds, another 5 by 3.2.
+		play.Do("wait 1");
+		Assert.Equal(110, spt_test_main.playerhp);
+		play.Do("wait 0.5");
+		Assert.Equal(115, spt_test_main.playerhp);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TheMedicPackStaysOutWithoutItsGun()
+	{
+		// Without gun 7 the pack is inactive, and a player at x 3 gains nothing over 1.7 seconds.
+		var play = Game.WithGuns(new[] { 1, 5, 0 });
+		Assert.False(Game.Main.medpack_spt.gameObject.active);
+		spt_test_main.playerhp = 100;
+		Vector3 p = Game.Main.mainplayer.transform.position;
+		p.x = 3;
+		Game.Main.mainplayer.transform.position = p;
+		play.Do("wait 1.7");
+		Assert.Equal(100, spt_test_main.playerhp);
 		Play.NoErrors();
 	}
 
@@ -183,4 +249,19 @@
 		Assert.Equal("mainmenu", Play.Scene);
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void WinningAnEarlierLevelNeitherMarksTheModeNorShowsTheEnding()
+	{
+		var play = Game.WithGuns(new[] { 1, 5, 0 });
+		// Only level 25 ends the game; ending level 24 leaves compnormal unset, never reaches
+		// picroom and draws no ending.
+		spt_test_main.levelnum = 24;
+		Game.EndLastWave();
+		play.Do("wait 8");
+		Assert.Equal(0, PlayerPrefs.GetInt("compnormal"));
+		Assert.NotEqual("picroom", Play.Scene);
+		Assert.DoesNotContain(GUI.drawn, s => s.Contains("texture ending"));
+		Play.NoErrors();
+	}
 }
